In the reaction forces component, the display units for forces and moments are chosen twice: once for the output labels and once for the values. Only a comment asks that the two agree. `SolveInstance` also holds the raw solver lists, unit conversion, tree building and output in one long body, so each force or moment list is matched to its unit by hand. A slip there would show wrong numbers under a correct-looking label. Choose each unit once, and separate fetching and converting reactions from setting outputs. Values, branches, order, labels and error behaviour must stay the same.

The component does two things with units. When the outputs are registered, it builds a force conversion and a moment conversion and reads their `unitB` labels into the parameter names. When it runs, `SolveInstance` builds the same two conversions again and uses them to turn raw numbers into display values. The comment above the first pair says outright that both places must use the same units. That is a rule held up by a comment alone.

The failure this allows is a quiet one. If somebody changes the force unit at the top of `SolveInstance` and forgets the registration, the component still compiles and runs, and every reaction force arrives under a label that no longer describes it. For support reactions, which probably feed straight into foundation design, a wrong scale with a confident label is worse than an error message.

The second weakness sits further down. Five lists come out of `solve` into five locals, and a nested loop then matches four of them to `unitConvF` or `unitConvM` by hand. There are four such matches: per-support forces, per-support moments, force sums and moment sums. A comment in the loop already warns against swapping them. The matching is correct today, but it lies between path building and list filling, where a swap is easy to make and hard to spot.

So I want two things. Each display unit should be named in exactly one place, used by both labels and values. The solver results should live in something that knows which list is a force and which is a moment, so that `SolveInstance` asks for finished Grasshopper values and never touches a conversion.

For the units, two small static methods are enough, `forceConversion` and `momentConversion`, each returning what the factory call returns now. I considered static fields and decided against them. `UnitsConversionFactories.Conv()` is called afresh on every run today, and it may well depend on a user setting, though that would have to be checked. A static field would freeze the first answer for the whole session. A method keeps the present timing and still gives one place to change.

For the results, I prefer a private nested class, `SupportReactions`, to a handful of loose helper methods. With loose helpers the five lists would remain locals in `SolveInstance`, and the caller would still pass the right unit beside the right list, which is the very coupling I want out of there. With the class, the lists are private, and `forces`, `moments`, `forceSums` and `momentSums` each pick their own conversion. Nothing outside this component needs the type, so it stays private.

Its constructor calls `solve` and then reads `model.numLC`. That keeps the solver call inside the existing `try`, so an exception from it still reaches the same `catch`. Conversion happens after that block, as it does today. I do not want to pull it into the `try`, because a fault while converting would then be reported as a failed solve, which changes what a user sees.

The bounds need care. The present inner loop takes its limit from `supReac[i].Count` and uses it for the moments too. A tidy helper that walks each list by its own length would look equivalent but would not be. Suppose a load case had two force vectors and one moment vector. Now the loop fails on the moment at index 1, before any output is set. A helper using its own length would return a short moment branch without a word, and forces and moments would no longer line up by index. With three moment vectors against two forces, the third is ignored now and would suddenly appear.

I therefore keep the force count as the limit for both trees. The shared helper `vectors` takes an explicit count, and `tree` always passes `forces_[i].Count`. In the first example the moment list is still read at index 1 and still fails; in the second the third moment is still left out. For the sums the count is the number of load cases, which matches the present outer loop even if `solve` were to return a longer list.

An ordinary case shows that nothing moves. Take a model with two load cases and three supports, and a target path of {0;1}. The present loop puts three force vectors in {0;1;0} and three in {0;1;1}, does the same for moments, and collects two force sums and two moment sums. The new code walks load cases 0 and 1, appends the same index to the same path, and adds three vectors to each branch in support order. The sums are again two and two, and the positions keep the order in which `solve` returns them.

A model without any supports needs a thought as well. Today a branch comes into being only when a vector is added to it, so a load case with no reactions gets no branch. Adding a whole list to a path at once would be shorter, but it could leave an empty branch behind, and definitions that count branches would notice. I keep adding vectors one at a time for that reason.

The order of work in `SolveInstance` matters for the same reason. All values are finished before the first `SetData` call now, so a failure in conversion leaves no output half filled. If I called `reactions.forces(...)` directly inside the output calls, the model would already be out when a later list failed. I keep the five locals under their present names and fill them before any output is set. That also leaves the output calls and their index numbers untouched.

There are a few small costs. The conversions are built more than once per run, since per-support values and sums each ask for their own; next to an analysis and a tree of wrapped vectors that hardly counts. With no model on the input, no conversion is built at all, where two are built now, and that makes no difference to the outputs. The comments on shared units, on the list lengths and on the forces setting the bound have to follow the code to its new home, and the overview at the top should say who does the converting.

A test should run a model with at least two load cases and several supports and compare paths, counts and vectors of all outputs with what the component gives today. It should use a force and a moment whose numbers differ, so that a swapped list shows up. If the unit system can be switched, the same check should run in a system where the display factors are not one, since that is where a label and a value could drift apart. A model for which `solve` throws should still give exactly one error carrying the iteration number, and no outputs.

@@ -2,8 +2,9 @@
  * Takes one analyzed model and returns support reactions: per-support force and moment vectors,
  * support positions, and per-load-case sums of forces and moments. The input model is cloned,
  * `fe2model` runs on the clone, and the clone goes to `Component_Reaction_Deprecated_0.solve`,
- * which fills five lists. Those lists are converted to display units and wrapped as Grasshopper
- * values. Per-support vectors go into data trees with one branch per load case under the input's
+ * which fills five lists. The nested class `SupportReactions` holds those lists, converts them to
+ * display units and wraps them as Grasshopper values. Per-support vectors go into data trees with
+ * one branch per load case under the input's
  * target path, while positions and sums go out as flat lists. If `solve` throws, one error message
  * is added and no output is set.
  */
@@ -50,6 +51,11 @@
             pManager.AddParameter(new Param_Model(), "Analyzed model", "Model", "Model with calculated displacements", GH_ParamAccess.item);
         }
 
+        // The display units are chosen only here: the labels of the outputs and the values sent to
+        // them both use these two conversions.
+        private static UnitConversion forceConversion() { return UnitsConversionFactories.Conv().kN(); }
+        private static UnitConversion momentConversion() { return UnitsConversionFactories.Conv().kNm(); }
+
         /// <summary>
         ///Registers the correct output-parameters required by the component
         /// </summary>
@@ -57,10 +63,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // These conversions are used here only for their `unitB` labels in parameter names;
-            // `SolveInstance` builds the same two again to convert the values, so both places must
-            // use the same units.
-            UnitConversion unitConvF = UnitsConversionFactories.Conv().kN();
-            UnitConversion unitConvM = UnitsConversionFactories.Conv().kNm();
+            // `SupportReactions` converts the values with the same two.
+            UnitConversion unitConvF = forceConversion();
+            UnitConversion unitConvM = momentConversion();
 
             // The registration order fixes the output indices used by the `SetData` calls at the
             // end of `SolveInstance`: 0 model, 1 forces, 2 moments, 3 positions, 4 force sums, 5
@@ -79,9 +84,6 @@
         /// <param name="DA">Data-retrieval object.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            UnitConversion unitConvF = UnitsConversionFactories.Conv().kN();
-            UnitConversion unitConvM = UnitsConversionFactories.Conv().kNm();
-
             // Input variables
             GH_Model ghmodel = null;
 
@@ -97,17 +99,12 @@
             // out on output 0.
             model.fe2model();
 
-            List<Point3> nodesPosReac;
-            List<List<Vector3>> supReac;
-            List<List<Vector3>> supReac_as_moment;
-            List<Vector3> supReacSumForce;
-            List<Vector3> supReacSumMoment;
+            SupportReactions reactions;
             try
             {
-                // `solve` fills all five out lists at once; the loop below reads them by load
-                // case, so each per-load-case list must have at least `model.numLC` entries.
-                Quadaria.Utilities.Component_Reaction_Deprecated_0.solve(model, out nodesPosReac, out supReac, out supReac_as_moment,
-                                                out supReacSumForce, out supReacSumMoment);
+                // The constructor calls `solve` but converts nothing; the conversion follows
+                // outside this `try`, so the message below is about the solver alone.
+                reactions = new SupportReactions(model);
             }
             catch (Exception ex)
             {
@@ -120,41 +117,18 @@
                 return;
             }
 
-            DataTree<GH_Vector> supportReaction = new DataTree<GH_Vector>();
-            DataTree<GH_Vector> supportReactionM = new DataTree<GH_Vector>();
-            List<GH_Point> nodePos = new List<GH_Point>();
-            List<GH_Vector> SVF = new List<GH_Vector>();
-            List<GH_Vector> SVM = new List<GH_Vector>();
             // Each load case adds one index to this path, so for target path {0;1}, load case 2
             // lands in branch {0;1;2}.
             GH_Path loadCasePath = DA.ParameterTargetPath(0);
-            for (int i = 0; i < model.numLC; ++i)
-            {
-                GH_Path sourcePath = loadCasePath.AppendElement(i);
-
-                // The bound comes from `supReac[i]`, so `supReac_as_moment[i]` must hold at least
-                // as many entries, one per support in the same order.
-                for (int j = 0; j < supReac[i].Count; ++j)
-                {
-                    // Forces use the force conversion and moments the moment conversion; swapping
-                    // them would label values with the wrong unit.
-                    Vector3 sorReac = unitConvF.toUnit(supReac[i][j]);
-                    supportReaction.Add(new GH_Vector(sorReac.Convert()), sourcePath);
-
-                    Vector3 sorReac_as_moment = unitConvM.toUnit(supReac_as_moment[i][j]);
-                    supportReactionM.Add(new GH_Vector(sorReac_as_moment.Convert()), sourcePath);
-                }
-                // The sums are converted to the display units, like the per-support
-                // reactions.
-                SVF.Add(new GH_Vector(unitConvF.toUnit(supReacSumForce[i]).Convert()));
-                SVM.Add(new GH_Vector(unitConvM.toUnit(supReacSumMoment[i]).Convert()));
-            }
+            // Everything is converted before the first output is set, so a failure here leaves no
+            // output half filled.
+            DataTree<GH_Vector> supportReaction = reactions.forces(loadCasePath);
+            DataTree<GH_Vector> supportReactionM = reactions.moments(loadCasePath);
+            List<GH_Vector> SVF = reactions.forceSums();
+            List<GH_Vector> SVM = reactions.momentSums();
             // Positions do not depend on the load case, so they form a single flat list in the
             // order `solve` returns them.
-            foreach (Point3 pt in nodesPosReac)
-            {
-                nodePos.Add(new GH_Point(pt.Convert()));
-            }
+            List<GH_Point> nodePos = reactions.positions();
 
 
             // Prepare the output GH_Model
@@ -195,5 +169,62 @@
         {
             get { return Resources.ReactionForces; }
         }
+
+        /// <summary>
+        /// Reactions of one model as `solve` returns them, handed out as Grasshopper values in
+        /// display units. Each list is matched to its unit only in this class.
+        /// </summary>
+        private class SupportReactions
+        {
+            private readonly int numLC_;
+            private readonly List<Point3> positions_;
+            private readonly List<List<Vector3>> forces_;
+            private readonly List<List<Vector3>> moments_;
+            private readonly List<Vector3> forceSums_;
+            private readonly List<Vector3> momentSums_;
+
+            public SupportReactions(Model model)
+            {
+                // `solve` fills all five lists at once; they are read by load case later, so each
+                // per-load-case list must have at least `model.numLC` entries.
+                Quadaria.Utilities.Component_Reaction_Deprecated_0.solve(model, out positions_, out forces_, out moments_,
+                                                out forceSums_, out momentSums_);
+                numLC_ = model.numLC;
+            }
+
+            public DataTree<GH_Vector> forces(GH_Path path) { return tree(forces_, forceConversion(), path); }
+            public DataTree<GH_Vector> moments(GH_Path path) { return tree(moments_, momentConversion(), path); }
+            public List<GH_Vector> forceSums() { return vectors(forceSums_, numLC_, forceConversion()); }
+            public List<GH_Vector> momentSums() { return vectors(momentSums_, numLC_, momentConversion()); }
+            public List<GH_Point> positions() { return positions_.Select(pt => new GH_Point(pt.Convert())).ToList(); }
+
+            // Builds one branch per load case below `path`.
+            private DataTree<GH_Vector> tree(List<List<Vector3>> reactions, UnitConversion unit, GH_Path path)
+            {
+                DataTree<GH_Vector> result = new DataTree<GH_Vector>();
+                for (int i = 0; i < numLC_; ++i)
+                {
+                    GH_Path sourcePath = path.AppendElement(i);
+                    // The bound comes from the forces for both trees, so `moments_[i]` must hold at
+                    // least as many entries, one per support in the same order.
+                    foreach (GH_Vector reaction in vectors(reactions[i], forces_[i].Count, unit))
+                    {
+                        result.Add(reaction, sourcePath);
+                    }
+                }
+                return result;
+            }
+
+            // Converts the first `count` vectors to the given display unit.
+            private static List<GH_Vector> vectors(List<Vector3> source, int count, UnitConversion unit)
+            {
+                List<GH_Vector> result = new List<GH_Vector>();
+                for (int i = 0; i < count; ++i)
+                {
+                    result.Add(new GH_Vector(unit.toUnit(source[i]).Convert()));
+                }
+                return result;
+            }
+        }
     }
 }
